Running the downloader with a bad command line gives unhelpful failures. If a flag that needs a value, such as -password or -targetdir, is the last argument, parsing dies with a bare index-out-of-range error. A non-numeric -maxitems or -maxbytes gives a format error that never says which flag was at fault. Both cases should fail with a clear message naming the flag, and the rejected value where there is one.

fromArgs walks the argument array and reads each flag's value with args[++k]. When a value-taking flag comes last, k moves past the end and the runtime throws IndexOutOfRangeException, whose text is just "Index was outside the bounds of the array." For maxitems and maxbytes the value goes straight into int.Parse and long.Parse. Text like "ten" raises a FormatException, and a number too big for the type raises an OverflowException. Neither message says that the problem is the maxitems argument. Whoever runs the tool has to guess which argument broke the parse.

One fix would be to wrap the loop body in a try/catch and translate those exceptions. That would need the whole branch chain reindented, and it would also catch unrelated exceptions thrown inside EWSUtils.getDateRange and blame them on the command line. Another would be to replace every args[++k] with a bounds-checked helper, but that touches eighteen branches to add one check. Instead I keep a private list of the flags that take a value, next to fromArgs. Before the chain, the loop checks whether the current flag is in that list and is the last argument, and throws an ArgumentException that quotes the flag as typed, for example "-password". The list duplicates the names in the branches, so I put a comment on it saying the two must stay in step. For numbers, a small parseNumberArg helper uses long.TryParse with a min/max range. On failure it throws an ArgumentException naming the flag and the value. maxitems passes the int bounds and casts the result, so anything accepted today is still accepted.

Edge cases: a value flag that is not last behaves as before, because the check only fires when k + 1 >= args.Length. It always reads the next argument, even when that argument looks like another flag. Negative numbers stay allowed, because the ranges span the whole int and long types and int.Parse accepted them too. The flag text is captured in a local before any branch advances k, so the number messages show the original spelling, such as "/maxitems". The comment above the maxitems branch, which says a FormatException ends the parse, no longer holds and has to describe the new ArgumentException. Values from lastmodified still go to getDateRange unchanged. Only a missing value for that flag gets the new message.

A test should check that {"-username","bob","-password"} now throws ArgumentException with the message "Missing value after flag '-password'.". Today the same input throws IndexOutOfRangeException. {"/maxitems","ten"} should give "Invalid value 'ten' for flag '/maxitems': expected a whole number between -2147483648 and 2147483647." rather than a FormatException. {"-maxitems","99999999999"} should give the same kind of message where today it throws OverflowException. {"-maxbytes","500"} must still set getMaxBytes() to 500.

What callers notice is only the exception type and text on malformed input. The program entry point builds its config through fromArgs, so anything there that catches by exception type probably needs to treat ArgumentException as the command-line error. A well-formed argument list produces exactly the same configuration as before.

@@ -373,6 +373,24 @@
         return noConsole;
     }
 
+    /// <summary>
+    /// Flags of fromArgs that consume the following argument as their value; keep this in step
+    /// with the branches there.
+    /// </summary>
+    private static readonly string[] valueFlags = {
+        "username", "password", "mailbox", "searchfolder", "movefolder", "targetdir", "maxitems",
+        "maxbytes", "logfile", "ewsurl", "userdomain", "scriptfile", "ixuser", "ixpass", "ixurl",
+        "elomaskname", "elomaskfield", "lastmodified"
+    };
+
+    private static long parseNumberArg(string flag, string value, long min, long max) {
+        long result;
+        if (!long.TryParse(value, out result) || result < min || result > max)
+            throw new System.ArgumentException("Invalid value '" + value + "' for flag '" + flag
+                + "': expected a whole number between " + min + " and " + max + ".");
+        return result;
+    }
+
     public static EWSMailDownloaderConfig fromArgs(string[] args) {
         EWSMailDownloaderConfig config = new EWSMailDownloaderConfig();
         // k is also advanced by each flag that takes a value, so that value is consumed and is not
@@ -384,6 +402,10 @@
             arg = arg.StartsWith("/") ? arg.Substring (1) : arg;
 			arg = arg.StartsWith("-") ? arg.Substring (1) : arg;
 			arg = arg.StartsWith("-") ? arg.Substring (1) : arg;
+			// A value-taking flag in last position has nothing to consume, so it is reported by name.
+			string flag = args[k];
+			if (k + 1 >= args.Length && System.Array.Exists(valueFlags, f => arg.equalsIgnoreCase(f)))
+				throw new System.ArgumentException("Missing value after flag '" + flag + "'.");
 			// An argument matching no branch is skipped. Flags from attachments onward take no
 			// value and only switch a setting on; there is no way to switch one off from the
 			// command line.
@@ -400,11 +422,11 @@
             } else if (arg.equalsIgnoreCase("targetdir")) {
                 config.setTargetDir(args[++k]);
             } else if (arg.equalsIgnoreCase("maxitems")) {
-                // int.Parse and long.Parse throw a FormatException on non-numeric text, which ends
-                // the whole parse.
-                config.setMaxItems(int.Parse(args[++k]));
+                // Non-numeric or out-of-range text ends the whole parse with an ArgumentException
+                // that names the flag and the rejected value.
+                config.setMaxItems((int)parseNumberArg(flag, args[++k], int.MinValue, int.MaxValue));
             } else if (arg.equalsIgnoreCase("maxbytes")) {
-                config.setMaxBytes(long.Parse(args[++k]));
+                config.setMaxBytes(parseNumberArg(flag, args[++k], long.MinValue, long.MaxValue));
             } else if (arg.equalsIgnoreCase("logfile")) {
                 // No setter exists for logFile, so the value goes straight into the field.
                 config.logFile = args[++k];
